OnboardSeniorOfficerViewModel gives no clue about what happens to a write. A value assigned while no officer is wrapped vanishes silently. When a record turns dirty unexpectedly, nothing says which field caused it, or whether the change was only null against an empty string, letter case or outer white space.

Make both situations diagnosable for every editable field, under the view model's own name. Lost values should show as warnings by default; ordinary changes should appear only on request. Names, e-mail addresses and crew identifiers must never appear in the output. Storing, dirty marking and notifications stay as they are.

Each editable property compares the incoming string with the stored one, and when they differ it assigns the field and calls AddConditionalIsDirty. The notification follows whether or not anything was stored. With no entity wrapped, the setter does nothing at all, as the header comment says. None of these outcomes leaves a trace, so a person debugging a form sees only the end state: a record that is dirty, or a value that did not stick.

The silent loss is the more serious of the two. If a view is bound before an officer is wrapped, a typed value is dropped and the getter keeps returning null. Nothing distinguishes that from a broken binding or a field that was never assigned. The setter is the one point that knows a value arrived and had nowhere to go, so the report belongs there.

The dirty question is subtler. The comparison is case-sensitive and treats null and an empty string as different values. That is deliberate and I leave it alone, but it means a record can become dirty through a change nobody can see on screen. Knowing that a given field went from null to empty, or changed only in letter case, answers most of the "why is this dirty" question without stepping through eight setters.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, no constructor parameter and no service from the navigation context, so the constructors keep their signatures. Plain Debug.WriteLine would be shorter, but it has no levels and normally disappears from release builds, which is where an unexplained dirty record is hardest to study. The source takes the class name, so its output can be filtered separately.

The two outcomes deserve different levels. A lost value is a warning, and I start the source at SourceLevels.Warning so it reaches the default listener without configuration. A stored change is normal editing, so it is verbose and stays quiet until somebody raises the switch. The visible consequence is that an application which already writes to an entity-less model will now produce warnings in the debugger output. That is the intended effect.

Not every ignored write loses something, though. Assigning null when the getter already returns null changes nothing for the user, and bindings may well do that while a view loads. I report that case at the verbose level, so the warnings stay meaningful. An empty string does count as a lost value, because the setters themselves treat it as different from null.

The content of the messages needs care. These fields are names, an e-mail address and crew identifiers, so writing old and new values to a trace would spread personal data to whatever listener is attached. I therefore report only a kind: null, empty or text, plus two special descriptions for a letter-case change and a change confined to outer white space. Lengths would add little and hint at the content, so I leave them out too.

Without values, it still has to be possible to tell one officer's model from another. I use the runtime type name together with RuntimeHelpers.GetHashCode for the instance. The type matters because VesselOnboardSeniorOfficerViewModel derives from this class, and its messages should carry its own name. The hash is not guaranteed unique, but it is good enough to follow one object through a session, and it is unaffected by any GetHashCode override in the hierarchy.

Take an officer whose Rank is "Master" and assign "MASTER". Today Equals returns false, the negated condition is true, the field is overwritten and dirty marking is requested, all without a word. Afterwards the same storing happens, and at the verbose level there is one message saying that Rank is changing, described as "letter case only". Assigning "Master" again still skips the inner block, so it produces no message.

Now take a model with no entity and assign "Master" to Rank. Today the setter returns quietly and Rank reads null. Afterwards it still reads null, but a warning states that the Rank write was ignored because no entity is wrapped and that the incoming value was text. With null instead of "Master" the message drops to verbose and is filtered out at the starting level.

The change message has to be produced before the assignment, since the previous value is read straight from the entity. Doing it afterwards would need a local variable in every setter for no gain. The wording says the field is changing and that dirty marking is requested, not that the record is dirty: AddConditionalIsDirty probably weighs the dirty-marking flag, and the trace should not claim an outcome it has not checked.

I considered folding all eight setters into one shared method that compares, stores, marks and traces. It would shorten the class, but it would need delegates for reading and writing each field and would rewrite logic that currently works. For a diagnostic change that is too much risk. One call in the change branch and one else branch per setter keep the existing statements and their order intact.

The helpers must be safe and cheap. Both check the switch before building anything, so ordinary typing costs little more than a level check while verbose output is off. The description code tolerates null on either side, even though a null over null write never reaches it, because a diagnostic should not be able to throw over its own input. Two differing strings that both contain only white space are handled by the trimmed comparison and come out as an outer white space change.

A test should attach a listener to the source and pin a few things down: a non-null write without an entity gives exactly one warning naming the property, a null write gives none at the default level, and null to empty, case-only and white-space changes get their own descriptions at the verbose level. It should also assert that the assigned text never occurs in any message. Because the source is private and static, the test has to reach it through trace configuration, and whether the target framework makes that convenient still has to be checked. Running the cases across all eight properties guards against a wrong name in one setter.

@@ -5,8 +5,14 @@
  * entity and is never set through this class. With no entity wrapped, getters return null and
  * setters are ignored. The constructors choose between wrapping a given officer and creating a new
  * one, and pass that choice and the dirty-marking flag to BaseEntityWrapper.
+ *
+ * Writes are traced under this class's name. A value lost because no entity is wrapped is a
+ * warning and is reported by default; a stored change is verbose and states only what kind of
+ * change it was. The values are personal data and never appear in the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -26,12 +32,17 @@
                     // empty string replaces null and marks dirty, while null over null is skipped.
                     if (!(Entity.CrewId?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(CrewId), Entity.CrewId, value);
                         Entity.CrewId = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => CrewId);
                 }
+                else
+                {
+                    TraceIgnoredWrite(nameof(CrewId), value);
+                }
             }
         }
 
@@ -44,11 +55,16 @@
                 {
                     if (!(Entity.PCNNumber?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(PCNNumber), Entity.PCNNumber, value);
                         Entity.PCNNumber = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => PCNNumber);
+                }
+                else
+                {
+                    TraceIgnoredWrite(nameof(PCNNumber), value);
                 }
             }
         }
@@ -64,12 +80,17 @@
                     // a change in letter case alone still writes and marks dirty.
                     if (!(Entity.Email?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(Email), Entity.Email, value);
                         Entity.Email = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => Email);
                 }
+                else
+                {
+                    TraceIgnoredWrite(nameof(Email), value);
+                }
             }
         }
 
@@ -82,12 +103,17 @@
                 {
                     if (!(Entity.Rank?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(Rank), Entity.Rank, value);
                         Entity.Rank = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => Rank);
                 }
+                else
+                {
+                    TraceIgnoredWrite(nameof(Rank), value);
+                }
             }
         }
 
@@ -100,11 +126,16 @@
                 {
                     if (!(Entity.RankDescription?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(RankDescription), Entity.RankDescription, value);
                         Entity.RankDescription = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => RankDescription);
+                }
+                else
+                {
+                    TraceIgnoredWrite(nameof(RankDescription), value);
                 }
             }
         }
@@ -120,12 +151,17 @@
                     // raises a notification only for its own property.
                     if (!(Entity.ForeName?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(ForeName), Entity.ForeName, value);
                         Entity.ForeName = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ForeName);
                 }
+                else
+                {
+                    TraceIgnoredWrite(nameof(ForeName), value);
+                }
             }
         }
 
@@ -138,12 +174,17 @@
                 {
                     if (!(Entity.SurName?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(SurName), Entity.SurName, value);
                         Entity.SurName = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => SurName);
                 }
+                else
+                {
+                    TraceIgnoredWrite(nameof(SurName), value);
+                }
             }
         }
 
@@ -156,13 +197,98 @@
                 {
                     if (!(Entity.MiddleName?.Equals(value) ?? value == default(string)))
                     {
+                        TraceFieldChange(nameof(MiddleName), Entity.MiddleName, value);
                         Entity.MiddleName = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => MiddleName);
                 }
-            }
+                else
+                {
+                    TraceIgnoredWrite(nameof(MiddleName), value);
+                }
+            }
+        }
+
+        private const int FieldChangedEventId = 1;
+        private const int FieldWriteIgnoredEventId = 2;
+
+        // Starts at Warning so that lost values are reported without any configuration.
+        private static readonly TraceSource OfficerFieldTrace =
+            new TraceSource(nameof(OnboardSeniorOfficerViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a change that is about to be stored. The setters call it before the assignment,
+        /// while the entity still holds the previous value.
+        /// </summary>
+        private void TraceFieldChange(String fieldName, String oldValue, String newValue)
+        {
+            if (!OfficerFieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            OfficerFieldTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FieldChangedEventId,
+                "{0} #{1}: {2} is changing ({3}); dirty marking is requested.",
+                GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                fieldName,
+                DescribeFieldChange(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Traces a write that was dropped because no entity is wrapped. Dropping null loses
+        /// nothing, as the getter already returns null, so only other values are warnings.
+        /// </summary>
+        private void TraceIgnoredWrite(String fieldName, String value)
+        {
+            var eventType = value == null ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!OfficerFieldTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            OfficerFieldTrace.TraceEvent(
+                eventType,
+                FieldWriteIgnoredEventId,
+                "{0} #{1}: {2} write ignored, no entity is wrapped (incoming value: {3}).",
+                GetType().Name,
+                RuntimeHelpers.GetHashCode(this),
+                fieldName,
+                DescribeFieldKind(value));
+        }
+
+        // Names the changes that are hard to see on screen, without revealing either value.
+        private static String DescribeFieldChange(String oldValue, String newValue)
+        {
+            if (!String.IsNullOrEmpty(oldValue) && !String.IsNullOrEmpty(newValue))
+            {
+                if (String.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "letter case only";
+                }
+
+                if (String.Equals(oldValue.Trim(), newValue.Trim(), StringComparison.Ordinal))
+                {
+                    return "outer white space only";
+                }
+            }
+
+            return DescribeFieldKind(oldValue) + " to " + DescribeFieldKind(newValue);
+        }
+
+        private static String DescribeFieldKind(String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "text";
         }
 
         /// <summary>
